A chart series always reports X and Y limits that include zero. For a series whose X values are years or timestamps, or whose Y values move in a narrow band far from zero, the reported range is mostly empty, and nothing built on it can show the data at a useful scale. Whoever creates a series should be able to choose, separately for X and Y, whether zero is forced into the limits, and to read that choice back from the series. Series created as they are today must report exactly the same limits, and an empty series must still report zeros.

CalculateLimits sets all four limits to 0 before it looks at any point, and the loop then only widens them, beginning with Math.Max(m_maximumX, m_values[i, 0]). The comment above it says so plainly: every limit starts at 0, so the range always includes zero. That is a sensible default for many plots, but it is the only behaviour on offer. A caller with positive data far from the origin cannot learn the real lower bound from the limits of the series, because the starting value has already replaced it.

Take three points with X values 5, 7 and 10 and Y values 100, 110 and 120. Under the present lines MinimumX is 0 and MaximumX is 10, while MinimumY is 0 and MaximumY is 120, so five sixths of the Y range holds no data. With zero left out on both axes, the same points give 5 and 10 for X, and 100 and 120 for Y. Negative data has the mirrored problem: X values from -8 to -3 report a maximum of 0 today and would report -3 once zero is not forced in.

I want the choice per axis and not as one switch. X often carries something like a year, where zero means nothing, while Y on the same series may well need a zero baseline, particularly as a series has a FillOpacity and a fill is probably drawn down to that baseline. A single flag would make such a caller give up one to get the other. Two booleans side by side can be swapped by accident, but named arguments deal with that at the call site, and the names includeZeroX and includeZeroY read clearly there.

The choice has to be known when the limits are computed, and the constructor calls CalculateLimits as its last step. A settable property would therefore arrive too late, or would force a recalculation and make the limits change under whoever has already read them. Constructor parameters fit the existing design, and the two new properties keep a private setter like their neighbours. They must be assigned before the call to CalculateLimits, otherwise both would still be false at that point and every series would silently lose its zero.

Both parameters go at the end and default to true. XYScatterChartFactory constructs its series with six positional arguments, so that call compiles as it stands and gets the same limits as before. An already compiled assembly that calls this constructor would need rebuilding, since the signature grows. I accept that in preference to a second constructor that only forwards, but it should be checked whether anything outside this solution binds to the class. The factory does not pass the option on, so charts built through it keep their present range until someone decides to use it there.

For the starting value I take the first row when zero is not wanted. Starting from positive and negative infinity would also work for filled arrays, but an empty array would then report infinities. Checking the row count first means the first row is read only when it exists, and an empty array keeps 0 for all four limits whatever the flags say. The loop can still begin at row 0; comparing the first point with itself is harmless. A NaN coordinate still passes through Math.Max and Math.Min as NaN, so that behaviour does not shift either.

One consequence deserves care. A single point at X 5 spans 0 to 5 today, but with zero left out both limits are 5 and the range has no width. That is the honest answer, and an empty series already gives a zero-width range, so code that scales by the difference probably has to cope already. It should be checked before anyone turns the option on, and the comment on the new properties should mention it.

Tests should pin the default first: X from 5 to 10 gives 0 and 10 with six arguments. Then each flag alone, to prove that the axes are independent, the all-negative case, where the maximum is the interesting side, a single point, and an empty array with both flags false. Reading IncludeZeroX and IncludeZeroY back is worth an assertion too. The comments that promise zero is always in the range stop being true, so they have to be reworded along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Stores a chart series as a two-column array of points together with its id, axis and styling.
  * ChartSeries computes the X and Y limits once, in the constructor, and lists the points on demand
- * as immutable ChartData pairs.
+ * as immutable ChartData pairs. The limits include zero unless the creator of the series opts out
+ * for an axis.
  */
 using System;
 using System.Collections.Generic;
@@ -40,15 +41,21 @@
         private double m_minimumY;
 
         /// <summary>
-        /// Every limit starts at 0, so the range always includes zero. X values from 5 to 10 give
-        /// MinimumX 0 and MaximumX 10. An empty array leaves all four limits at 0.
+        /// The limits of an axis start at 0 when zero is to be included, and at the first point
+        /// otherwise. X values from 5 to 10 give MinimumX 0 and MaximumX 10 when IncludeZeroX is
+        /// true, and MinimumX 5 and MaximumX 10 when it is false. An empty array leaves all four
+        /// limits at 0 in either case.
         /// </summary>
         private void CalculateLimits()
         {
-            m_maximumX = 0;
-            m_minimumX = 0;
-            m_maximumY = 0;
-            m_minimumY = 0;
+            bool isEmpty = m_values.GetLength(0) == 0;
+            double startX = (IncludeZeroX || isEmpty) ? 0 : m_values[0, 0];
+            double startY = (IncludeZeroY || isEmpty) ? 0 : m_values[0, 1];
+
+            m_maximumX = startX;
+            m_minimumX = startX;
+            m_maximumY = startY;
+            m_minimumY = startY;
             for (int i = 0; i < m_values.GetLength(0); i++)
             {
                 m_maximumX = Math.Max(m_maximumX, m_values[i, 0]);
@@ -58,7 +65,13 @@
             }
         }
 
-        public ChartSeries(SeriesId serieId, double[,] values, VerticalAxisPosition axisPosition, RGBAColor? color, double lineThickness, double fillOpacity)
+        /// <summary>
+        /// Creates the series and computes its limits. By default the limits of both axes include
+        /// zero. Pass false for includeZeroX or includeZeroY to make the limits of that axis
+        /// follow the data alone.
+        /// </summary>
+        public ChartSeries(SeriesId serieId, double[,] values, VerticalAxisPosition axisPosition, RGBAColor? color, double lineThickness, double fillOpacity,
+            bool includeZeroX = true, bool includeZeroY = true)
         {
             m_values = values;
 
@@ -67,6 +80,8 @@
             Color = color;
             LineThickness = lineThickness;
             FillOpacity = fillOpacity;
+            IncludeZeroX = includeZeroX;
+            IncludeZeroY = includeZeroY;
 
             CalculateLimits();
         }
@@ -89,6 +104,18 @@
         public double LineThickness { get; private set; }
         public double FillOpacity { get; private set; }
 
+        /// <summary>
+        /// True when MinimumX and MaximumX are forced to include zero. When false, they are equal
+        /// if all points share one X value.
+        /// </summary>
+        public bool IncludeZeroX { get; private set; }
+
+        /// <summary>
+        /// True when MinimumY and MaximumY are forced to include zero. When false, they are equal
+        /// if all points share one Y value.
+        /// </summary>
+        public bool IncludeZeroY { get; private set; }
+
         public double MaximumX { get { return m_maximumX; } }
         public double MinimumX { get { return m_minimumX; } }
         public double MaximumY { get { return m_maximumY; } }
